Misc can interpolate and spline only single doubles, while the physics code works heavily with Vector3D (integration and clamping already take vectors). Blending a position, velocity or direction today means three separate calls, one per axis. Please let the linear interpolation and the cubic spline helpers work on whole Vector3D values too, with the same endpoint clamping and the same results per component.

The helper class already treats Vector3D as a first-class citizen in some places. Clamp has two vector overloads, and each of the three integration schemes has a Vector3D twin. Interpolate/InterpolateEx and CubicSpline/CubicSplineEx, however, accept only doubles. Any caller that wants to blend two vectors must take them apart into x, y and z, interpolate each one, and rebuild the result. That is verbose, and it is easy to get wrong by mixing up an axis or forgetting the clamp on one of them.

I want overloads with the same names and argument order, where the value parameters become Vector3D and the parameter `x` stays a double. The clamped versions keep the exact early returns of the scalar ones. Interpolate returns k0 when x <= 0.0 and k1 when x >= 1.0. CubicSpline returns f0 when x <= 0.0 and f1 when x >= 1.0. The Ex variants stay unclamped, just as their scalar counterparts are. I could build the result component by component, the way the vector Clamp does, by calling the scalar version three times. But the integration overloads show that Vector3D supports `double * Vector3D`, vector addition and vector subtraction. So I can write the formulas once in vector form, and they read exactly like the scalar ones. I take care to use only those operator forms, with the scalar on the left, because I have no evidence of `Vector3D * double` or unary minus.

For the linear case, x * (k1 - k0) + k0 maps directly. For the cubic case, the scalar code computes aa = f1 - f0 - 0.5 * (d0 + d1) and bb = 0.5 * (d1 - d0), then evaluates ((aa * x + bb) * x + d0) * x + f0. Rewritten with the scalar first, this becomes x * (x * (x * aa + bb) + d0) + f0. That is algebraically identical, so each component of the vector result equals what the scalar function gives for that component.

Existing callers are unaffected. Calls such as Interpolate(waveFactor, playerRange, LongRange) pass only doubles, so overload resolution still picks the double version. The new overloads cannot be chosen unless a Vector3D argument is given. Nothing about the current methods changes.

Examples: Interpolate(0.25, (0,0,0), (4,8,-4)) gives (1,2,-1), and Interpolate(1.5, …) returns k1 unchanged. Take CubicSpline(0.5, f0=(0,0,0), f1=(1,2,0), d0=d1=(0,0,0)). Then aa = (1,2,0) and bb = (0,0,0), so the value is 0.125 * aa = (0.125,0.25,0). The scalar CubicSpline(0.5, 0, 1, 0, 0) gives 0.125 and CubicSpline(0.5, 0, 2, 0, 0) gives 0.25, so the two forms agree. A test should check, for a few random vectors and values of x both inside and outside [0,1], that every component of the vector result equals the scalar result.

@@ -159,6 +159,27 @@
 			return (x * (k1 - k0)) + k0;
 		}
 
+
+		/// <summary>
+		/// Return the linear interpolation between two vectors, clamped to the end points.
+		/// </summary>
+		public static Vector3D Interpolate(double x, Vector3D k0, Vector3D k1)
+		{
+			if (x <= 0.0) return k0;
+			if (x >= 1.0) return k1;
+
+			return InterpolateEx(x, k0, k1);
+		}
+
+
+		/// <summary>
+		/// Return the linear interpolation between two vectors without clamping x.
+		/// </summary>
+		public static Vector3D InterpolateEx(double x, Vector3D k0, Vector3D k1)
+		{
+			return (x * (k1 - k0)) + k0;
+		}
+
 		public static double Spline(double x, double k1, double k2, double k3, double k4)
 		{
 			if (x <= 0.0) return k2;
@@ -219,6 +240,33 @@
 
 
 		/// <summary>
+		/// Return the cubic spline vector at x, clamped to the end points.
+		/// </summary>
+		public static Vector3D CubicSpline(double x, Vector3D f0, Vector3D f1, Vector3D d0, Vector3D d1)
+		{
+			if (x <= 0.0) return f0;
+			if (x >= 1.0) return f1;
+
+			return CubicSplineEx(x, f0, f1, d0, d1);
+		}
+
+
+		/// <summary>
+		/// Return the cubic spline vector at x without clamping x.
+		/// Do not use this is you do not know what you are doing.
+		/// </summary>
+		public static Vector3D CubicSplineEx(double x, Vector3D f0, Vector3D f1, Vector3D d0, Vector3D d1)
+		{
+			// Calculate constants
+			Vector3D aa = f1 - f0 - 0.5 * (d0 + d1);
+			Vector3D bb = 0.5 * (d1 - d0);
+
+			// Perform spline interpolation
+			return x * (x * (x * aa + bb) + d0) + f0;
+		}
+
+
+		/// <summary>
 		/// Integrate a time slice of a rate with time.
 		/// </summary>
 		public static double RectangularIntegration(double DeltaT, double LastDerivative)
